The solver rule tests check most rules in only one or two orientations. The corner 1 beside a 0 is tried in the top-right and bottom-left corners, and only with the 0 in the same column. The border 1 beside a 0 is tried on the top and bottom borders but never on the left or right. The corner 2, the L-shape join and the 1 with a line at its corner each have one case. A rule written per direction can break in one orientation while every test stays green. Each of these rules should be checked in its mirrored and turned positions as well.

Reading the cases, the coordinates are fairly clear. P(x, y) indexes point (x, y). H at a point is the edge from that point to the right, and V is the edge from it downward. A cell (x, y) has top H(x, y), bottom H(x, y+1), left V(x, y) and right V(x+1, y). Every existing case fits this reading: the 1 at cell (1,1) gets its top checked through H[P(1,1)] and its left through V[P(1,1)], and the 0 under the corner 1 rules out H[P(3,1)]. So I can write mirrored and turned boards by mapping points. A left-right mirror on a width-4 board sends point x to 4−x, H(x,y) to H(3−x,y) and V(x,y) to V(4−x,y). A transpose swaps H and V along with the coordinates.

The weakness is in coverage, not in any one assertion. A solver like this usually writes rules such as "1 in a corner beside a 0" once per corner and per side, with hand-picked offsets. A slip in one of those copies would go unnoticed if no test sits in that orientation. Today OneInAGridCornerBesideAZero covers the top-right corner with the 0 below and the bottom-left corner with the 0 above. Both have the 0 in the same column. Nothing covers a 0 beside the corner 1 in the same row, and nothing covers the top-left or bottom-right corner. OneOnTheBorderBesideAZero has four cases, all on the top and bottom borders. A mistake in the left or right border branch would pass.

For the corner 1, I add the top-left corner with the 0 on its right, board "10..". The 0 rules out H(1,0), H(1,1), V(1,0) and V(2,0). Point (1,0) is then left with only H(0,0), so it is empty, and point (0,0) is left with only V(0,0), so that is empty too. The 1 must be its bottom edge H(0,1). That line needs to continue at both ends. At (0,1) the only way on is down the border, V(0,1). At (1,1) the only way on is V(1,1), since H(1,1) and V(1,0) belong to the 0. The solver does not yet face this board in any test, so today nothing pins any of this. With the new case, H(0,1), V(0,1) and V(1,1) must all be 1. H(1,2), the step right from where V(1,1) ends, must stay undrawn. It plays the role of V(2,1) in the top-right case, where it is the step down from where the continuation ends.

The bottom-right counterpart, board "..01", is the same picture turned half round. Its inner edge is H(3,3), its continuations are V(4,2) up the border and V(3,2) up column 3, and H(2,2) must not be drawn. I get these by applying the half turn to both points and edges, not by reasoning freshly each time. That keeps the four corner cases consistent with each other and with the two that already pass.

There is one thing to sharpen in the existing bottom-left corner case. Its only negative assertion is on V[P(1,4)], an edge going down from a point on the bottom border, which cannot be part of any loop. That check pins very little. The half-turned counterpart of the top-right case's V(2,1) is V(2,2), the step up from (2,3) where the row-3 continuation ends. I keep the V(1,4) assertion and add V(2,2) beside it, so nothing is loosened.

For the border rule, I transpose the four top and bottom cases onto the left and right borders. The first top case, ".01.." with H(3,0) ruled out, becomes a left-border board. It has the 0 in cell (0,1), the 1 in cell (0,2), and V(0,3) ruled out. I checked it by hand. Point (0,2) has V(0,1) and H(0,2) taken by the 0, so V(0,2) is empty. Point (0,3) then has only H(0,3), which is also empty. The 1 is therefore V(1,2), and at (1,2) the line can only turn inward along H(1,2). The other three follow the same way. With the 0 below on the left border, the result is V(1,2), H(1,3), and H(0,2) empty. On the right border with the 0 above, it is V(3,2), H(2,2), and H(3,3) empty. With the 0 below on the right border, it is V(3,2), H(2,3), and H(3,2) empty.

The corner 2 test is a "must not draw" test. Whichever pair of edges the corner 2 takes, the border edge of the neighbouring 2 is drawn, so the solver must commit to neither pair. I add the top-right corner ("..22" with H(2,0) drawn; V(3,0) and H(3,1) not drawn). I add the top-left corner with the second 2 below it ("2..." over "2...", with V(0,1) drawn). In that case the same two inner edges of the corner cell, H(0,1) and V(1,0), must stay open. I also add the bottom-right corner ("..22" on the last row, with H(2,4) drawn; V(3,3) and H(3,3) not drawn). A rule that wrongly forces a pair in any one corner would fail the matching case.

OnesAtACornerWithoutAZeroDrawNothing gets its left-right mirror, "..1." over "...1" over "..0.". The three edges that must not be drawn map to H(2,1), V(3,1) and H(2,2).

The 1 with a line at its corner gets two more boards. One is the left-right mirror: a line enters the bottom-right corner (3,2) of the 1 at cell (2,1) along H(3,2), and V(2,2) is ruled out. Its top H(2,1) and right V(3,1) must stay open. The other is the upside-down version: the 1 is at cell (1,2), the line enters its top-left corner (1,2) along H(0,2), and V(2,1) above its top-right corner is ruled out. Its bottom H(1,3) and left V(1,2) must stay open. Both are checks that the solver does not over-rule.

The L-shape join in AddLinkLine gets its mirror. There are loose ends at (2,1) from above and at (3,2) from below, both facing cell (2,1). Corner (3,1) already carries H(3,1). Corner (2,2) has H(1,2) and V(2,2) ruled out, so its only exits are into that cell. Both ends must go round through (2,2), which means V(2,1) and H(2,2) are drawn. I set isNext to false as the original does before calling AddLinkLine directly, so the mirrored case runs the routine under the same conditions.

I considered writing a helper that mirrors or turns a board and its expected edges automatically. It would be shorter, but it would rest on assumptions about Board and P that are probably right yet still need checking. A wrong transform in the helper would quietly test the wrong thing. Spelling each board out keeps every case readable on its own and in the same style as the existing ones. Each expected value can also be checked against the grid by hand, as I did above.

I leave IsPuzzleSolved, the step-ending sweep and CanDrawLine as they are. Their cases depend on the stored answer and on a direction argument whose encoding the file does not spell out, so mirroring them would be guesswork. The class summary gets one sentence saying that rules are tried in the orientations they can occur in, so that a future reader adding a rule knows to add the turned cases too.

No existing assertion is removed or weakened, and no test is renamed. Every new board is built, passed and asserted the same way as its neighbours. If any new case fails, that points at one orientation of one rule in the solver, which is exactly what these tests are meant to reveal.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Rules of the solver run on small boards set up by hand, as 全解答, 次解答 and 自動出題 run
     /// them. An edge that some solution uses must not be ruled out, and a forced edge is drawn.
+    /// A rule is tried in the orientations it can occur in, mirrored and turned, as well.
     /// </summary>
     public class SolverRuleTests
     {
@@ -29,6 +30,26 @@
                 Assert.NotEqual(0, b.H[P(1, 1)]);
                 Assert.NotEqual(0, b.V[P(1, 1)]);
             }
+            // Mirrored: a line comes into the bottom-right corner of the 1 and the edge below its
+            // bottom-left corner is ruled out. Its top and right are still open.
+            using (var b = new Board("....", "..1.", "....", "...."))
+            {
+                b.V[P(2, 2)] = 0;
+                b.H[P(3, 2)] = 1;
+                Pass(b);
+                Assert.NotEqual(0, b.H[P(2, 1)]);
+                Assert.NotEqual(0, b.V[P(3, 1)]);
+            }
+            // Upside down: a line comes into the top-left corner of the 1 and the edge above its
+            // top-right corner is ruled out. Its bottom and left are still open.
+            using (var b = new Board("....", "....", ".1..", "...."))
+            {
+                b.V[P(2, 1)] = 0;
+                b.H[P(0, 2)] = 1;
+                Pass(b);
+                Assert.NotEqual(0, b.H[P(1, 3)]);
+                Assert.NotEqual(0, b.V[P(1, 2)]);
+            }
         }
 
         [Fact]
@@ -40,6 +61,14 @@
                 Assert.NotEqual(1, b.H[P(1, 1)]);
                 Assert.NotEqual(1, b.V[P(1, 1)]);
                 Assert.NotEqual(1, b.H[P(1, 2)]);
+            }
+            // The same ones mirrored left to right.
+            using (var b = new Board("..1.", "...1", "..0.", "...."))
+            {
+                Pass(b);
+                Assert.NotEqual(1, b.H[P(2, 1)]);
+                Assert.NotEqual(1, b.V[P(3, 1)]);
+                Assert.NotEqual(1, b.H[P(2, 2)]);
             }
         }
 
@@ -63,6 +92,27 @@
                 Assert.Equal(1, b.H[P(1, 4)]);
                 Assert.Equal(1, b.H[P(1, 3)]);
                 Assert.NotEqual(1, b.V[P(1, 4)]);
+                Assert.NotEqual(1, b.V[P(2, 2)]);
+            }
+            // Top-left corner, 0 on its right: the bottom edge, on down the left border and down
+            // along column 1.
+            using (var b = new Board("10..", "....", "....", "...."))
+            {
+                Pass(b);
+                Assert.Equal(1, b.H[P(0, 1)]);
+                Assert.Equal(1, b.V[P(0, 1)]);
+                Assert.Equal(1, b.V[P(1, 1)]);
+                Assert.NotEqual(1, b.H[P(1, 2)]);
+            }
+            // Bottom-right corner, 0 on its left: the top edge, on up the right border and up
+            // along column 3.
+            using (var b = new Board("....", "....", "....", "..01"))
+            {
+                Pass(b);
+                Assert.Equal(1, b.H[P(3, 3)]);
+                Assert.Equal(1, b.V[P(4, 2)]);
+                Assert.Equal(1, b.V[P(3, 2)]);
+                Assert.NotEqual(1, b.H[P(2, 2)]);
             }
         }
 
@@ -104,6 +154,42 @@
                 Assert.Equal(1, b.V[P(3, 2)]);
                 Assert.Equal(0, b.V[P(2, 3)]);
             }
+            // The same two on the left border: 0 above the 1, the border edge beyond its bottom
+            // ruled out.
+            using (var b = new Board("....", "0...", "1...", "....", "...."))
+            {
+                b.V[P(0, 3)] = 0;
+                Pass(b);
+                Assert.Equal(1, b.V[P(1, 2)]);
+                Assert.Equal(1, b.H[P(1, 2)]);
+                Assert.Equal(0, b.H[P(0, 3)]);
+            }
+            // 0 below it, the border edge beyond its top ruled out.
+            using (var b = new Board("....", "....", "1...", "0...", "...."))
+            {
+                b.V[P(0, 1)] = 0;
+                Pass(b);
+                Assert.Equal(1, b.V[P(1, 2)]);
+                Assert.Equal(1, b.H[P(1, 3)]);
+                Assert.Equal(0, b.H[P(0, 2)]);
+            }
+            // And the same two on the right border.
+            using (var b = new Board("....", "...0", "...1", "....", "...."))
+            {
+                b.V[P(4, 3)] = 0;
+                Pass(b);
+                Assert.Equal(1, b.V[P(3, 2)]);
+                Assert.Equal(1, b.H[P(2, 2)]);
+                Assert.Equal(0, b.H[P(3, 3)]);
+            }
+            using (var b = new Board("....", "....", "...1", "...0", "...."))
+            {
+                b.V[P(4, 1)] = 0;
+                Pass(b);
+                Assert.Equal(1, b.V[P(3, 2)]);
+                Assert.Equal(1, b.H[P(2, 3)]);
+                Assert.Equal(0, b.H[P(3, 2)]);
+            }
         }
 
         [Fact]
@@ -111,12 +197,37 @@
         {
             // The border edge of the 2 beside it is drawn whichever pair the corner 2 takes, so
             // it forces neither its inner edges nor its border edges.
+            // The top-left corner, the 2 on its right.
             using (var b = new Board("22..", "....", "....", "...."))
             {
                 b.H[P(1, 0)] = 1;
                 Pass(b);
                 Assert.NotEqual(1, b.V[P(1, 0)]);
                 Assert.NotEqual(1, b.H[P(0, 1)]);
+            }
+            // The top-right corner, the 2 on its left.
+            using (var b = new Board("..22", "....", "....", "...."))
+            {
+                b.H[P(2, 0)] = 1;
+                Pass(b);
+                Assert.NotEqual(1, b.V[P(3, 0)]);
+                Assert.NotEqual(1, b.H[P(3, 1)]);
+            }
+            // The top-left corner, the 2 below it.
+            using (var b = new Board("2...", "2...", "....", "...."))
+            {
+                b.V[P(0, 1)] = 1;
+                Pass(b);
+                Assert.NotEqual(1, b.H[P(0, 1)]);
+                Assert.NotEqual(1, b.V[P(1, 0)]);
+            }
+            // The bottom-right corner, the 2 on its left.
+            using (var b = new Board("....", "....", "....", "..22"))
+            {
+                b.H[P(2, 4)] = 1;
+                Pass(b);
+                Assert.NotEqual(1, b.V[P(3, 3)]);
+                Assert.NotEqual(1, b.H[P(3, 3)]);
             }
         }
 
@@ -140,6 +251,22 @@
                 Assert.Equal(1, b.V[P(2, 1)]);
                 Assert.Equal(1, b.H[P(1, 2)]);
             }
+            // Mirrored: loose ends at (2,1) (from above) and (3,2) (from below) face the cell to
+            // the right, its corner (3,1) already has a line and (2,2) has no other way out.
+            using (var b = new Board("....", "....", "....", "...."))
+            {
+                b.V[P(2, 0)] = 1;
+                b.H[P(1, 1)] = 0;
+                b.V[P(3, 2)] = 1;
+                b.H[P(3, 2)] = 0;
+                b.H[P(3, 1)] = 1;
+                b.H[P(1, 2)] = 0;
+                b.V[P(2, 2)] = 0;
+                b.Set("isNext", false);
+                b.Call("AddLinkLine");
+                Assert.Equal(1, b.V[P(2, 1)]);
+                Assert.Equal(1, b.H[P(2, 2)]);
+            }
         }
 
         [Fact]
